When Restart Manager cannot open a session, register Explorer or stop it, `Execute` returns normally without running the action, so an installation that never happened looks like one that worked. Callers need an exception that says which step failed and carries the Win32 error code. If stopping Explorer fails, whatever was already stopped should still be restarted. Failures to restart Explorer or end the session, and Explorer processes left out because they cannot be opened or their start time cannot be read, are also silent today. These should appear as warnings on standard error without hiding an earlier exception.

`Execute` is a chain of nested conditions. It starts a session, registers the Explorer processes and forces a shutdown, and each stage goes on only if the native call returned 0. None of those conditions has an else branch. When a call returns anything else, control falls out of the nest and the method returns exactly as it does after a good run. The existing comments even say so: the action is skipped and no error is raised.

For an installer this is the worst outcome, because the action is the work itself. A caller that passes a delegate and gets a normal return will probably conclude that the delegate ran. The only hint is a console line that fails to appear, and the return value that explains the cause is compared with 0 and then dropped.

Take a concrete case: the session starts, registration succeeds and `RmShutdown` returns 351. Under the present lines the user sees the session line, "Successfully registered resources." and then "Restart Manager session ended.". Nothing is installed, nothing says why, and `Execute` returns. Under the new lines the same 351 becomes a `Win32Exception` whose message begins "Could not stop the Explorer processes. Error 351: " followed by the system's own text for that code, and whose `NativeErrorCode` is 351.

I choose an exception over a boolean result or a line on the console. `Execute` returns void, so a result would be a signature change that existing callers could ignore without noticing, and a console line cannot be acted on by code. The method already lets exceptions from the action travel to the caller, so anyone using it has to expect that it can throw. `Win32Exception` fits because the Restart Manager functions return Win32 codes, and the process enumeration already catches that very type.

The three stages before the action all need the same treatment, so I put the check in one small helper that takes the code and a short phrase for the operation. With that in place the nesting has no purpose and the method reads as a straight sequence. The phrase matters as much as the number: an access denied while registering and an access denied while stopping call for different investigations, and the code alone does not tell them apart.

Restart and session end are a different matter, because both calls sit in `finally` blocks. If I threw there while the action's own exception was on its way out, the new exception would replace it and the root cause would be lost. So these two only write a description to standard error. The wording comes from the same formatting helper, which keeps warnings and exceptions alike. If the action succeeds and the restart returns 352, the caller still gets a normal return, which is right since the work was done, but the user now reads that Explorer could not be restarted and why.

The shutdown failure hides a second problem. `RmShutdown` works on a set of processes and can report failure when only some of them refuse to stop. In the present lines the restart sits in a `finally` that is entered only after the shutdown has returned 0, so a partly successful shutdown leaves the stopped part without any restart request. I move the shutdown inside that inner `try`, so the one `finally` covers both a failed shutdown and a throwing action.

That has a visible side effect: after a failed shutdown the restart is now requested, and if it returns 0 the line "Applications restarted successfully." is printed before the exception reaches the caller. I accept that. The restart concerns only what this session stopped, and if the call itself objects, the result is a warning and the shutdown exception still goes out. Resetting the console colour on that path is harmless, because the yellow is set only after the shutdown has succeeded.

A failed start needs no such care. No session is open, so there is nothing to end, and the check sits before the outer `try`. A failed registration sits inside it, so the session is still ended, but it comes before the inner one, so no restart is requested for processes that were never asked to stop.

The enumeration has its own silent failures. `GetProcessTimes` returns a boolean that nobody reads. If it returns false, the creation time is probably left at zero and the process is registered with an identity that matches no real process. For a process with ID 4312 whose times cannot be read, the present lines add an entry of 4312 with that meaningless start time. The new lines leave it out and print "Skipping explorer process 4312: " with the system's reason.

To give that reason I need the thread's last error, which the runtime only preserves when the import asks for it, so the `GetProcessTimes` declaration gets `SetLastError = true`. The Restart Manager imports do not need this, since their code is the return value itself. I raise a `Win32Exception` from the failed call inside the existing `try`, so both ways of failing to identify a process end in the one catch that already skips it.

I keep skipping as the policy instead of failing the whole run. The present catch deliberately passes over processes this user cannot open, and an Explorer belonging to another signed-in user is a normal situation. What is missing is only the notice, because a skipped process is not stopped and may keep files in use. A process that ends between listing and opening can raise `InvalidOperationException` from `p.Handle`; that already reaches the caller before anything has been stopped, so I leave it alone.

Anything that calls `Execute` and relied on a quiet return after a native failure will now see an exception. That is the purpose, but it still has to be checked that the calling code reports it sensibly and does not, say, carry on with a later step. On a successful run the console lines, their texts and their order are the same as before. The comments that describe the old silence have to change too, including the sentence saying that `Execute` tests only for 0.

The native calls are static imports, so a plain unit test cannot make them fail at will; a manual check or a thin substitute for the imports would be needed. What should be pinned down is this: a non-zero code from start, registration or shutdown means the action never runs and the exception carries that same code; a failed shutdown still leads to a restart request; a throwing action surfaces its own exception even when restart or session end also fails; and a process whose times cannot be read never reaches the registered array.

@@ -2,8 +2,9 @@
  * Uses the Windows Restart Manager to stop the Explorer processes it can open, run a caller's
  * action, and restart them. Execute opens a session under a fresh GUID key and registers Explorer
  * instances by process ID and start time. It then force-stops them, runs the action, requests a
- * restart and ends the session. Each stage continues only when the previous native call returned
- * zero, and the finally blocks still restart and end the session if the action throws. The file
+ * restart and ends the session. A native failure before the action runs is thrown with its Win32
+ * error code, and one during restart or session end is only reported on standard error. The finally
+ * blocks still restart and end the session if the shutdown fails or the action throws. The file
  * also holds the case-insensitive string-array lookup used for the keep list when deleting files.
  */
 using System;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Each of these Restart Manager calls returns 0 on success and a Win32 error code
-        /// otherwise, and Execute tests only for 0.
+        /// otherwise. Execute puts that code into the exception or warning it produces.
         /// </summary>
         [DllImport("rstrtmgr.dll", EntryPoint = "RmStartSession", CharSet = CharSet.Auto)]
         static extern int RmStartSession(out IntPtr pSessionHandle, int dwSessionFlags, string strSessionKey);
@@ -59,7 +60,7 @@
         [DllImport("rstrtmgr.dll", EntryPoint = "RmRestart")]
         static extern int RmRestart(IntPtr pSessionHandle, int dwRestartFlags, RM_WRITE_STATUS_CALLBACK fnStatus);
 
-        [DllImport("kernel32.dll", EntryPoint = "GetProcessTimes")]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcessTimes", SetLastError = true)]
         static extern bool GetProcessTimes(IntPtr hProcess, out System.Runtime.InteropServices.ComTypes.FILETIME lpCreationTime, out System.Runtime.InteropServices.ComTypes.FILETIME lpExitTime, out System.Runtime.InteropServices.ComTypes.FILETIME lpKernelTime, out System.Runtime.InteropServices.ComTypes.FILETIME lpUserTime);
         
         /// <summary>
@@ -72,56 +73,62 @@
 
         }
 
+        /// <summary>
+        /// Stops Explorer, runs the action and restarts Explorer. Throws a Win32Exception without
+        /// running the action if the session, the registration or the shutdown fails.
+        /// </summary>
         public void Execute(Action action)
         {
             string sessionKey = Guid.NewGuid().ToString();
 
-            // If the session cannot be started, Execute returns without running the action and
-            // without raising an error.
-            if (RmStartSession(out var handle, dwSessionFlags: 0, sessionKey) == 0)
-            {
-                Console.WriteLine("Restart Manager session created with ID {0}", sessionKey);
+            ThrowIfFailed(RmStartSession(out var handle, dwSessionFlags: 0, sessionKey), "start a Restart Manager session");
+            Console.WriteLine("Restart Manager session created with ID {0}", sessionKey);
+            try
+            {
+                var processList = GetProcesses("explorer");
+                // Registers only processes, with no files and no services.
+                ThrowIfFailed(RmRegisterResources(handle, nFiles: 0, null, (uint)processList.Length, processList, nServices: 0, null), "register the Explorer processes");
+                Console.WriteLine("Successfully registered resources.");
+                // The restart also runs when the shutdown fails, since some applications may have
+                // stopped by then, and when action throws.
                 try
                 {
-                    var processList = GetProcesses("explorer");
-                    // Registers only processes, with no files and no services. If registration or
-                    // shutdown fails, the action is skipped and Execute returns normally.
-                    if (RmRegisterResources(handle, nFiles: 0, null, (uint)processList.Length, processList, nServices: 0, null) == 0)
+                    ThrowIfFailed(RmShutdown(handle, RM_SHUTDOWN_TYPE.RmForceShutdown, ReportPercentage), "stop the Explorer processes");
+                    Console.WriteLine("Applications stopped successfully.\n");
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.Write("Installing... ");
+                    action();
+                    Console.WriteLine("Done.\n");
+                }
+                finally
+                {
+                    Console.ResetColor();
+                    // A restart flag of 0 asks Restart Manager to restart the applications it
+                    // stopped in this session. A failure is only reported, because throwing here
+                    // would replace an exception that is already propagating.
+                    int error = RmRestart(handle, 0, ReportPercentage);
+                    if (error == 0)
                     {
-                        Console.WriteLine("Successfully registered resources.");
-                        if (RmShutdown(handle, RM_SHUTDOWN_TYPE.RmForceShutdown, ReportPercentage) == 0)
-                        {
-                            Console.WriteLine("Applications stopped successfully.\n");
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.Write("Installing... ");
-                            // Exceptions from action still restart the applications and end the
-                            // session before they propagate.
-                            try
-                            {
-                                action();
-                                Console.WriteLine("Done.\n");
-                            }
-                            finally
-                            {
-                                Console.ResetColor();
-                                // A restart flag of 0 asks Restart Manager to restart the
-                                // applications it stopped in this session.
-                                if (RmRestart(handle, 0, ReportPercentage) == 0)
-                                {
-                                    Console.WriteLine("Applications restarted successfully.");
-                                }
-                            }
-                        }
+                        Console.WriteLine("Applications restarted successfully.");
                     }
-                }
-                finally
-                {
-                    // The session is ended whenever it was opened, whether registration, shutdown
-                    // or the action failed.
-                    if (RmEndSession(handle) == 0)
+                    else
                     {
-                        Console.WriteLine("Restart Manager session ended.");
+                        Console.Error.WriteLine(DescribeFailure(error, "restart the Explorer processes"));
                     }
+                }
+            }
+            finally
+            {
+                // The session is ended whenever it was opened, whether registration, shutdown
+                // or the action failed. As above, a failure is only reported.
+                int error = RmEndSession(handle);
+                if (error == 0)
+                {
+                    Console.WriteLine("Restart Manager session ended.");
+                }
+                else
+                {
+                    Console.Error.WriteLine(DescribeFailure(error, "end the Restart Manager session"));
                 }
             }
         }
@@ -139,13 +146,18 @@
                 RM_UNIQUE_PROCESS upid = new RM_UNIQUE_PROCESS();
                 upid.dwProcessId = p.Id;
                 System.Runtime.InteropServices.ComTypes.FILETIME pft1, pft2, pft3, pft4;
-                // p.Handle throws for processes this user cannot open; such processes are skipped.
+                // p.Handle throws for processes this user cannot open. Such processes, and those
+                // whose start time cannot be read, are skipped with a warning.
                 try
                 {
-                    GetProcessTimes(p.Handle, out pft1, out pft2, out pft3, out pft4);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
+                    if (!GetProcessTimes(p.Handle, out pft1, out pft2, out pft3, out pft4))
+                    {
+                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    Console.Error.WriteLine("Skipping {0} process {1}: {2}", name, upid.dwProcessId, ex.Message);
                     continue;
                 }
                 upid.ProcessStartTime = pft1;
@@ -154,6 +166,22 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Turns a non-zero Restart Manager result into an exception that names the failed step.
+        /// </summary>
+        static void ThrowIfFailed(int error, string operation)
+        {
+            if (error != 0)
+            {
+                throw new System.ComponentModel.Win32Exception(error, DescribeFailure(error, operation));
+            }
+        }
+
+        static string DescribeFailure(int error, string operation)
+        {
+            return string.Format("Could not {0}. Error {1}: {2}", operation, error, new System.ComponentModel.Win32Exception(error).Message);
+        }
+
         void ReportPercentage(uint percent)
         {
         }
